The message bar's intent class comes out wrong in two cases: under a Turkish culture an Info bar's suffix gets a dotless i, and an undefined intent value yields a bare number. Stylesheets can't match either. Names should be culture-independent, with undefined values styled as info.

GetClass builds the intent class by calling ToString().ToLower() on Intent. That hides two assumptions: that lower-casing is the same everywhere, and that Intent always holds a named member. ToLower without an argument uses the current culture, and a C# enum parameter accepts any cast integer, for which ToString returns the digits.

With Intent set to Info and the current culture tr-TR, the present line gives sx-message-bar--ınfo, with a dotless i, because that culture lower-cases a capital I that way. With (MessageIntent)99 it gives sx-message-bar--99. A stylesheet rule for sx-message-bar--info matches neither, so the bar probably loses its intent colours. After the change both give sx-message-bar--info. Warning gives sx-message-bar--warning before and after, and the file manager, which passes MessageIntent.Error, keeps sx-message-bar--error.

ToLowerInvariant would be the smaller fix, but it only cures the culture case and still lets 99 through. An Enum.IsDefined check on top would cover both, yet the class would still depend on the spelling of the member names. I prefer a switch with fixed strings. MessageAriaLive already treats everything except Warning and Error as polite, so giving unknown values the mildest styling fits how they are announced. The cost is that a new intent added later needs its own arm here, or it looks like info. I should also check that MessageIntent has no member beyond Info, Success, Warning and Error, since such a member would lose its own suffix.

The comment in GetClass calls the modifier the lower-cased enum name, which stops being true, so it has to be reworded. Tests should render each of the four intents and check the exact class, repeat the Info case with CurrentCulture set to tr-TR, and render an out-of-range value expecting the info class and no numeric suffix. The culture test should restore the previous culture afterwards.

@@ -74,6 +74,18 @@
         ? "assertive"
         : "polite";
 
+    /// <summary>
+    /// Suffix of the intent class. The names are fixed, so the current culture cannot alter them.
+    /// An undefined value falls back to info, much as MessageAriaLive falls back to polite.
+    /// </summary>
+    private string IntentModifier => Intent switch
+    {
+        MessageIntent.Success => "success",
+        MessageIntent.Warning => "warning",
+        MessageIntent.Error => "error",
+        _ => "info"
+    };
+
     private string GetIconColorKey(string iconName)
     {
         // The colour key is built from the intent, title, message, id and icon name.
@@ -82,7 +94,7 @@
 
     private string GetClass()
     {
-        // The modifier is the lower-cased enum name; for example, Intent Warning gives
+        // The modifier suffix comes from IntentModifier; for example, Intent Warning gives
         // sx-message-bar--warning. The disabled class is passed as null when the bar is enabled.
         return CombineClass(
             "sx-message-bar",
@@ -90,7 +102,7 @@
             "sx-safe-surface--all-rounded",
             "sx-safe-surface__content",
             GetSafeSurfaceModeClass(SafeSurfaceMode),
-            $"sx-message-bar--{Intent.ToString().ToLower()}",
+            $"sx-message-bar--{IntentModifier}",
             IsDisabled ? "sx-is-disabled" : null);
     }
 
